Each pane of a page is saved to its own TIFF file, but the file name carries only the page number and the pane index. Anyone opening the output folder has to know the pane order to tell which file holds which pane. Let a job ask for the pane's own name to appear in the file name as well, both for plain TIFF output and for the mirrored or negative variant. Names must stay safe as file names and must never cause two panes to collide. Jobs that do not ask for it, including previously saved ones, keep today's file names.

The saver's PathName is formatted from three things: the configured path, the page number and the running pane index. That is enough to keep files apart, but it says nothing about what a file contains. CreatePane is handed a name for the pane, and that name never reaches the TIFF file name. So a folder of output can only be read by someone who knows in which order the panes were produced, and that order is exactly what a file name ought to spare people from remembering.

The same format expression stands twice, once in SaveTIFPolicy and once in ChangeTIFSavePolicy. If I teach only one of them about pane names, the plain and the mirrored or negative outputs drift apart. I would rather have one protected method on the base class that produces the path, and let both versions of CreatePane ask it. The rule for names then lives in a single place, and a later change to it cannot miss one of the two policies.

The behaviour has to be opt-in. Whatever picks these files up afterwards probably matches on the present pattern, and a new trailing part would break it without warning. The workflow builds SaveTIFPolicy from a next policy and a path, and ChangeTIFSavePolicy from those plus the mirror and negate flags. Those calls must go on compiling and giving the same names, so the switch starts out false and nothing in the existing constructors touches it.

I considered passing the switch through extra constructor overloads, since next and path arrive that way. That would need a new overload on each class, and the mirrored variant would then end in three booleans in a row, which is easy to get wrong at the call. A property on the base class, NamePanes, is inherited by ChangeTIFSavePolicy without further code and reads clearly where it is set. The price is that the setting can be changed after construction, which is harmless because it is read afresh for each pane.

The counters next to the path are marked NonSerialized, which tells me that the policy itself is meant to be serialized with next and path inside it. The new setting is configuration like the path, not per-page state, so it has to travel with the object. Otherwise a policy that is configured in one place and run in another would quietly lose it.

Adding a serialized field has a trap of its own: binary data written before the field existed does not contain it, and the formatter by default treats a missing member as an error. Marking the field with OptionalField lets such data load, and the bool then keeps its default of false. That is precisely the old naming, so a previously saved job behaves as it did and I need no deserialization callback to supply a value.

Next is where the name goes. I put it after the index instead of replacing the index with it. Two panes on a page may well share a name, or differ only in characters that have to be replaced, and the index keeps their files distinct in both cases. Sorting a folder by name also still gives page order and then pane order, because the zero-padded numbers come first. The unnamed form is simply the start of the named one.

Pane names are free text as far as this class can tell, so they need cleaning before they become part of a path. Every character that Path.GetInvalidFileNameChars returns turns into an underscore. On Windows that covers slashes, colons and wildcards, so a name cannot redirect a file into another folder. I also replace dots, because the dot separates the parts of the file name; with it gone from the name, the last part is always the whole pane name. Outer whitespace is trimmed first, since a trailing space is trouble in a Windows file name.

Some concrete values. With path out, page 7 and pane index 2, the present lines give out.0007.02 whatever the pane is called. With the setting off, the new lines give the same text. With it on, a pane named Cyan gives out.0007.02.Cyan, and one named Spot/1 gives out.0007.02.Spot_1. A name of Spot 1.5 becomes out.0007.02.Spot 1_5, with the inner space kept because it is legal there.

A null, empty or all-blank name has nothing to contribute. Ending the path with a bare dot would be worse than leaving the part out, so in that case the method falls back to the numbered form even with the setting on. I do not fail there: the index alone still identifies the file, and a missing label is a poor reason to stop a page from being written. Long names are left at full length, as cutting them would be a guess about what matters in them.

Only the saver's PathName changes. The compression choice above it and the mirror and negative wrapping after it do not depend on the name, and a chained policy is a separate object with its own settings, so turning this on here does not turn it on there. What still has to be checked is how the TIFF saver treats PathName: if it does something with the text after the last dot, the pane name would now be that text instead of the index. The header comment says that files are named by page and pane index, so it needs to mention the optional name too.

Tests should pin the default first: both policies, built as the workflow builds them, give out.0007.02 for the example above. With the setting on, both should give the Cyan and Spot_1 results, and two panes with the same name on one page should get different paths. Null and blank names should yield the numbered form. A serialization round trip should keep the setting, and a stream without the field should load with it off.

@@ -1,11 +1,15 @@
 /*
  * Writes each pane of a page to its own TIFF file, optionally alongside panes from a chained
  * policy. SaveTIFPolicy picks the compression from the bit depth recorded by InitPage and names
- * files by page and pane index. It returns the saver alone when there is no next policy, or a
- * DotBranch otherwise, and UninitPage resets the index. ChangeTIFSavePolicy repeats this but first
+ * files by page and pane index, followed by the pane's own name when NamePanes is set. It returns
+ * the saver alone when there is no next policy, or a DotBranch otherwise, and UninitPage resets
+ * the index. ChangeTIFSavePolicy repeats this but first
  * wraps the saver in mirror and negative stages.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Beldevo.RIP.Local
 {
@@ -18,6 +22,10 @@
         public IPageDotPolicy _next;
         public String _path;
 
+        // Serialized with the policy. Data written before this field existed loads with it off.
+        [OptionalField]
+        private bool _namePanes;
+
         [NonSerialized]
         public int _pageNo;
         [NonSerialized]
@@ -38,6 +46,16 @@
             _next = next;
             _path = path;
         }
+
+        /// <summary>
+        /// When set, each file name ends with the name of its pane, after the pane index. Off by
+        /// default, which leaves only the page and pane index. A chained policy is not affected.
+        /// </summary>
+        public bool NamePanes
+        {
+            get { return _namePanes; }
+            set { _namePanes = value; }
+        }
         
         #region IPageDotPolicy 成员
 
@@ -56,8 +74,7 @@
                 tiffSave.Compress = CompressMode.CompressMode_CCITT_G3;
             }
 
-            // Indices are zero-padded: path "out", page 7 and the third pane give out.0007.02.
-            tiffSave.PathName = String.Format("{0}.{1:D4}.{2:D2}", _path, _pageNo, curPane);
+            tiffSave.PathName = GetPanePath(curPane, name);
             IRipDotSave ripDotSave = tiffSave;
             if (_next == null) return ripDotSave;
 
@@ -84,6 +101,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the output path of one pane of the current page. The index is always present, so
+        /// panes that share a name still get separate files.
+        /// </summary>
+        protected String GetPanePath(int pane, String name)
+        {
+            // Indices are zero-padded: path "out", page 7 and the third pane give out.0007.02.
+            String panePath = String.Format("{0}.{1:D4}.{2:D2}", _path, _pageNo, pane);
+            if (!_namePanes) return panePath;
+
+            String label = CleanPaneName(name);
+            if (label.Length == 0) return panePath;
+
+            // The same pane named "Cyan" gives out.0007.02.Cyan.
+            return panePath + "." + label;
+        }
+
+        /// <summary>
+        /// Makes a pane name usable as the last part of a file name. Gives an empty string when
+        /// the name is null or blank.
+        /// </summary>
+        private static String CleanPaneName(String name)
+        {
+            if (name == null) return String.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder label = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                // Dots separate the parts of the file name, so they are replaced as well.
+                if (c == '.' || Array.IndexOf(invalid, c) >= 0)
+                {
+                    label.Append('_');
+                }
+                else
+                {
+                    label.Append(c);
+                }
+            }
+            return label.ToString();
+        }
     }
 
     /// <summary>
@@ -118,7 +177,7 @@
                 tiffSave.Compress = CompressMode.CompressMode_CCITT_G3;
             }
 
-            tiffSave.PathName = String.Format("{0}.{1:D4}.{2:D2}", _path, _pageNo, curPane);
+            tiffSave.PathName = GetPanePath(curPane, name);
             IRipDotSave ripDotSave = tiffSave;
             
             ImageUtilsClass  imageUtils = new ImageUtilsClass();
